A history entry for a calendar-to-company pair records which original it belongs to and what was done to it, but a list of such entries can only be read one entry at a time. Anyone who needs the story of one original, or just the last state of each, has to write that loop alone and choose the order alone. The history type should answer three questions about a chronological list: which entries belong to an original, which operations it went through, and which entry is the latest for each. A single entry should also say whether it belongs to a given original. Equality and the serialized form must stay as they are.

The type carries two things of its own: OriginalId, a Guid, and Operation, an AccessOperation. Both are plain data members with a getter and a setter. The only code that puts them to use is the equality section, where the typed Equals asks the base first and then requires both values to match. That answers whether two entries are identical, which is rarely the question one brings to a history.

The natural questions concern several entries at once. A history is a sequence, and the entries sharing an OriginalId are the steps of one record. Nothing states that relation today, so each consumer has to rediscover it from the property name. Equality does not help: two steps of the same record with different operations are unequal by design, and that is correct for equality.

Take three entries in order: the first has OriginalId A and operation P, the second has OriginalId B and operation P, the third has OriginalId A and operation Q. Under the present lines the first and third compare as unequal because P differs from Q, and that is all the type can say about them. That both concern A, and that the third supersedes the first, is left for the caller to work out.

With the new members the same list gives direct answers. GetTrail for A returns the first and third entries, in that order. GetOperations for A returns P and then Q. GetLatest returns the second and third entries, since the first is superseded. For an identifier C that no entry carries, GetTrail and GetOperations both return an empty list, which is a truthful answer and spares the caller a special case.

The order of what GetLatest returns deserves thought. The easy version keeps a slot per record and overwrites it, which would put A's last entry ahead of B's in the example because A appeared first. That reverses two events. A synchronising caller probably applies the result in sequence, and two records may well touch the same calendar, so I want the surviving entries to keep the relative order they have in the history. The result is then always a subsequence of the input.

To get that, I copy the history into a list, note the last position at which each OriginalId occurs, and go through the list a second time, keeping an entry only when its position is the noted one. The copy matters because the argument is any IEnumerable, and enumerating it twice could run a query twice or yield different entries. The cost is linear in the number of entries, and a Dictionary from Guid to int is all the bookkeeping needed. Walking backwards and reversing at the end would work as well, but the forward version states the rule more plainly.

These methods take the sequence as chronological and do not sort. Neither of the two properties on this type carries a time, and I do not want to guess at one elsewhere; whether IHistoryBase or the pair's bases offer a date still has to be checked. Sorting by the operation would be wrong, because its enum order need not say anything about time. So the documentation puts the requirement on the caller, oldest entry first, which is how a history is usually stored and read.

I group by OriginalId and not by the pair. A record whose pair is altered by a later operation is still the same record, and grouping on the pair would split its trail just where it becomes interesting. Conversely, two records may hold an equal pair at different times. The pair's own equality also lives in the bases, so building on it would tie the trail to rules this type does not set, whereas OriginalId is declared right here.

The membership test becomes a small instance method, IsEntryOf, which compares OriginalId with a given Guid. GetTrail uses it, and the typed Equals uses it for the first half of its comparison, so there is one definition of belonging to a record. In Equals the value passed in is other.OriginalId, read at the same point as before and after the same base check, so the outcome is the same for every argument. Operation is still compared beside it, and the hash needs nothing because the fields that take part in equality do not change.

The queries are static methods on the type itself. An extension class over IHistoryBase would be more general and is tempting, but it would commit every other history type to a rule I have only checked for this one, and it depends on what that interface declares. Starting here keeps the scope honest. Static methods also add nothing to the data contract: no new member carries DataMember, and no field is added, so neither the contract nor the Serializable form of an entry gains anything.

One edge case needs saying aloud. Entries whose OriginalId was never assigned all hold the default Guid, so they count as one record and GetLatest keeps only the last of them. Treating them as separate records would mean a special rule that IsEntryOf and Equals do not share, and an entry without an original is probably a mistake in whatever wrote it. I note it in the remarks on OriginalId so that nobody is surprised. A null element in the sequence fails when its OriginalId is read, which I leave alone, since a gap in a history is not something to skip silently.

The results are new lists holding the same entry objects, not copies. Changing the returned list leaves the source alone, while setting Operation on a returned entry is seen wherever that entry is held. That matches how the mutable properties already behave, and the eager lists mean a result does not shift under the caller if the source grows afterwards.

Tests should pin the three-entry example for all three queries, with the order of GetLatest checked explicitly, since that is the part a later simplification could break. Further cases are an empty history, an unknown identifier, a single record with several entries where only the last survives, and a source that can be enumerated only once. For equality, entries differing only in OriginalId and entries differing only in Operation should both stay unequal, and entries alike in the pair and both values should stay equal provided the base deems the pairs equal.

@@ -4,13 +4,20 @@
  * HeaderIdPair<long> or its bases provide, then compares the two added fields; Equals(object)
  * requires the exact runtime type before that. The ==/!= overloads settle reference identity and
  * nulls and then delegate, and GetHashCode extends the base hash with the same two fields.
+ * The static trail methods read a chronological list of entries record by record, where a record
+ * is the set of entries that share one OriginalId.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+	/// <summary>
+	/// One step in the history of a calendar-to-company pair. Use GetTrail, GetOperations and
+	/// GetLatest to read a whole list of steps, oldest entry first.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class WordPressCalendarToCompanyHeaderPairHistory : WordPressCalendarToCompanyHeaderPair, IHistoryBase
@@ -19,6 +26,10 @@
 	    /// <summary>
 	    /// These fields carry [DataMember] only; the header-pair base adds no fields of its own.
 	    /// </summary>
+	    /// <remarks>
+	    /// Entries with the same value belong to the same record. Entries that were never given a
+	    /// value share the default Guid and therefore count as one record too.
+	    /// </remarks>
 	    [DataMember]
         public Guid OriginalId
 	    {
@@ -26,12 +37,23 @@
 	        set { this.m_OriginalId = value; }
 	    }
 	    private AccessOperation m_Operation;
+	    /// <summary>
+	    /// What was done to the record in this step of its history.
+	    /// </summary>
 	    [DataMember]
         public AccessOperation Operation
 	    {
 	        get { return this.m_Operation; }
 	        set { this.m_Operation = value; }
 	    }
+
+		/// <summary>
+		/// Tells whether this entry is a step in the history of the given record.
+		/// </summary>
+		public bool IsEntryOf(Guid originalId)
+		{
+			return this.OriginalId == originalId;
+		}
 
 	    #region Equals And GetHashCode Implementation
 		public bool Equals(WordPressCalendarToCompanyHeaderPairHistory other)
@@ -40,7 +62,7 @@
 			// reached here because the direct parent declares nothing.
 			if (!base.Equals(other))
 				return false;
-			return (this.OriginalId == other.OriginalId &&
+			return (this.IsEntryOf(other.OriginalId) &&
 					this.Operation == other.Operation);
 		}
 		
@@ -121,5 +143,53 @@
             return result;
 		}
 		#endregion
+
+		#region Record Trails
+		/// <summary>
+		/// Returns the entries of one record, in the order in which the history lists them.
+		/// </summary>
+		static public IList<WordPressCalendarToCompanyHeaderPairHistory> GetTrail(IEnumerable<WordPressCalendarToCompanyHeaderPairHistory> history, Guid originalId)
+		{
+			var trail = new List<WordPressCalendarToCompanyHeaderPairHistory>();
+			foreach (var entry in history)
+			{
+				if (entry.IsEntryOf(originalId))
+					trail.Add(entry);
+			}
+			return trail;
+		}
+
+		/// <summary>
+		/// Returns the operations one record went through, in the order of the history.
+		/// </summary>
+		static public IList<AccessOperation> GetOperations(IEnumerable<WordPressCalendarToCompanyHeaderPairHistory> history, Guid originalId)
+		{
+			var operations = new List<AccessOperation>();
+			foreach (var entry in GetTrail(history, originalId))
+				operations.Add(entry.Operation);
+			return operations;
+		}
+
+		/// <summary>
+		/// Returns the last entry of every record. The history must be listed oldest entry first;
+		/// the entries that remain keep their relative order.
+		/// </summary>
+		static public IList<WordPressCalendarToCompanyHeaderPairHistory> GetLatest(IEnumerable<WordPressCalendarToCompanyHeaderPairHistory> history)
+		{
+			// Copied because the entries are walked twice and the source may allow only one pass.
+			var entries = new List<WordPressCalendarToCompanyHeaderPairHistory>(history);
+			var lastPositions = new Dictionary<Guid, int>();
+			for (int i = 0; i < entries.Count; i++)
+				lastPositions[entries[i].OriginalId] = i;
+
+			var latest = new List<WordPressCalendarToCompanyHeaderPairHistory>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (lastPositions[entries[i].OriginalId] == i)
+					latest.Add(entries[i]);
+			}
+			return latest;
+		}
+		#endregion
 	}
 }
